The charstring token reader only understands Type 1 data. Type 2 charstrings, as found in CFF fonts, use a two-byte integer led by byte 28 and a 16.16 fixed-point number led by byte 255. They also have operators of their own, and hint masks stored as raw bytes. Today 28 counts as an operator, 255 as a plain 32-bit integer, and ReadReal always gives 0.0, so such glyphs are misread. Callers should be able to ask for Type 2 reading, get correct numbers and operator names, and step over mask bytes. Type 1 reading must stay exactly as it is.

GetObjectType decides everything from one comparison: a first byte above 31 is an integer, anything else is a name. That is right for Type 1 charstrings. Type 2 keeps most of the layout but gives two first bytes another meaning. Byte 28 starts a 16-bit integer even though it sits in the operator range, and byte 255 starts a fixed-point number with a fraction. The single comparison cannot express either of them.

The class already leaves room for the second case. There is a Real kind, the header comment says it is never reported, and ReadReal is a method that does nothing but return 0.0. The interpreter that consumes these tokens pushes ReadReal onto the same operand stack as ReadInteger, so a real number has somewhere to go once the reader can produce one. What is missing is the decoding and the decision about when it applies.

That decision cannot come from the bytes. The sequence 255, 0, 1, 128, 0 is a valid token in both formats: 98304 as a Type 1 integer and 1.5 as a Type 2 fixed-point number. Nothing in the token says which is meant, so guessing would damage Type 1 glyphs that use large integers. The caller knows which font program it has opened, so I let the caller say so when it constructs the reader.

I do that with a second constructor taking a bool, and keep the one-argument constructor as it is. Existing code builds the reader from the data alone, and with that constructor the flag stays false. Every new branch tests the flag, either directly or through the name lookup, so a Type 1 reader takes the same path as today, including the 0.0 from ReadReal.

A subclass for Type 2 is the obvious alternative, but the methods here are not virtual. A caller holding a PostScriptObject reference would silently get the Type 1 versions of GetObjectType and ReadInteger. Making them virtual would also affect the classes that derive from this name and declare their own ReadInteger and ReadReal. A flag inside the reader avoids both problems and keeps the two encodings side by side, where their differences are easy to compare.

For the short integer, take 28, 255, 56. At present GetObjectType reports a name, and ReadInteger throws because 28 is not above 31. In Type 2 mode GetObjectType reports an integer, and ReadInteger combines the two bytes into 0xFF38 and narrows that to a short, giving -200. The narrowing is what restores the sign, so I mark it unchecked; it must not turn into an overflow exception if the project is ever built with checked arithmetic.

For the fixed-point number, the four bytes are assembled exactly as the 32-bit integer is now. I move that assembly into a small private method, so ReadInteger uses it for Type 1 and ReadReal uses it for Type 2, dividing by 65536.0. Then 255, 0, 1, 128, 0 gives 1.5, and 255, 255, 255, 128, 0 gives -0.5. The divisor has to be a double, because integer division would throw away the fraction that makes this format worth supporting.

The header comment promises that read methods fail on the wrong kind of token, and I hold the new mode to that. In Type 2 mode ReadInteger throws a FontParseException on 255, ReadReal throws on any first byte other than 255, and ReadString throws on 28. Returning a rounded integer from ReadInteger would be more lenient, but it would hide a caller that ignores GetObjectType and quietly shift outlines by a fraction of a unit.

Truncated data follows the rule the four-byte integer already has: if the needed bytes are not there, the result is 0 and position does not move. The short integer checks for two following bytes, and the shared four-byte method keeps its check for four. I do not want to invent a stricter policy for one format, since a caller that tolerates a cut-off Type 1 token should see the same thing here.

Operator names need more than the number handling. Type 2 adds single-byte operators such as hintmask, rcurveline and callgsubr, and escaped ones such as hflex and the arithmetic group. I hold these in two arrays indexed by operator code and consult them before the matching switch. A null entry, or a code past the end of the array, means there is no addition, and the switch answers as it does now. The names are the ones the Type 2 format itself uses.

Putting the new codes straight into the switches would be closer to the existing shape, but each case would then need its own test of the flag, or a Type 1 reader would start returning Type 2 names for codes it currently sends elsewhere. The arrays keep the additions in one place and make the condition a single expression. They also leave the existing name calls alone, so whatever text they yield is what callers continue to compare against.

Hint masks are the remaining trap. After hintmask or cntrmask come raw bytes, one bit per stem hint, rounded up to whole bytes. If the caller merely moves on to the next byte, a mask byte that is 28 or above 31 is taken for a number and any other for an operator, and the rest of the glyph goes wrong. The reader cannot know the stem count, because that depends on operands the interpreter has collected, so the caller has to pass it in.

SkipHintMask therefore takes that count and moves position onto the last mask byte, which matches where the other methods leave it. Nine stems move it two bytes, eight stems one, and none leaves it where it is. It stops at the last byte of the data if the mask is cut short. The interpreter still has to count stems, including vertical ones left implicit before a mask, and probably needs its own handling of the new names; that belongs there and not in a token reader.

Tests should build both kinds of reader over the same bytes. The five-byte example should give 98304 from ReadInteger in Type 1 and 1.5 from ReadReal in Type 2, with position on the fifth byte each time. I would also pin -200 for the short integer, 0 with an unmoved position for 28 followed by a single byte, the three wrong-kind exceptions, one single-byte name and one escaped name from the arrays, and a mask skip for eight and nine stems. A Type 1 ReadReal returning 0.0 deserves a test too.

@@ -1,6 +1,7 @@
 /*
  * Reads one charstring token at the current position. GetObjectType sorts it by its first byte:
- * bytes above 31 start integers and the rest start operator names, so Real is never reported. The
+ * bytes above 31 start integers and the rest start operator names. In Type 2 data, byte 28 also
+ * starts an integer and byte 255 starts a real; in Type 1 data, Real is never reported. The
  * read methods fail when called on the wrong kind of token. On return they leave position on the
  * last byte they used.
  */
@@ -9,14 +10,48 @@
 
 internal class PostScriptObject : CharStringReader
 {
+	// Operators that only Type 2 data has, indexed by code. A null entry is left to the switches in
+	// ReadString.
+	private static readonly string[] type2OperatorNames =
+	{
+		null, null, null, null, null, null, null, null, null, null,
+		null, null, null, null, null, null, null, null, "hstemhm", "hintmask",
+		"cntrmask", null, null, "vstemhm", "rcurveline", "rlinecurve", "vvcurveto", "hhcurveto", null, "callgsubr"
+	};
+
+	private static readonly string[] type2EscapeNames =
+	{
+		null, null, null, "and", "or", "not", null, null, null, "abs",
+		"add", "sub", null, null, "neg", "eq", null, null, "drop", null,
+		"put", "get", "ifelse", "random", "mul", null, "sqrt", "dup", "exch", "index",
+		"roll", null, null, null, "hflex", "flex", "hflex1", "flex1"
+	};
+
+	private readonly bool useType2Encoding;
+
 	public PostScriptObject(SegmentedByteArray data)
 		: base(data)
 	{
 	}
 
+	// Pass true to read the data as a Type 2 charstring, false to read it as Type 1.
+	public PostScriptObject(SegmentedByteArray data, bool useType2Encoding)
+		: base(data)
+	{
+		this.useType2Encoding = useType2Encoding;
+	}
+
 	public PSObjectTypeEnum GetObjectType()
 	{
 		byte b = source[position];
+		if (useType2Encoding && b == 28)
+		{
+			return PSObjectTypeEnum.Int;
+		}
+		if (useType2Encoding && b == 255)
+		{
+			return PSObjectTypeEnum.Real;
+		}
 		if (b > 31)
 		{
 			return PSObjectTypeEnum.Int;
@@ -27,6 +62,17 @@
 	public int ReadInteger()
 	{
 		byte b = source[position];
+		if (useType2Encoding && b == 28)
+		{
+			// Byte 28 is followed by a big-endian 16-bit two's-complement integer.
+			if (position + 2 >= source.CurrentLength)
+			{
+				return 0;
+			}
+			int high = source[++position];
+			int low = source[++position];
+			return unchecked((short)(high << 8 | low));
+		}
 		if (b <= 31)
 		{
 			throw new FontParseException(PdfNamedAction.DecryptString("", 2));
@@ -61,6 +107,133 @@
 			// and 254,255 gives -1131.
 			return -((b - 251) * 256) - num2 - 108;
 		}
+		if (useType2Encoding)
+		{
+			throw new FontParseException("Charstring token is a real number, not an integer.");
+		}
+		return ReadFourByteInteger();
+	}
+
+	public double ReadReal()
+	{
+		if (!useType2Encoding)
+		{
+			return 0.0;
+		}
+		if (source[position] != 255)
+		{
+			throw new FontParseException("Charstring token is not a real number.");
+		}
+		// The value is 16.16 fixed point. For example, 255,0,1,128,0 gives 1.5.
+		return ReadFourByteInteger() / 65536.0;
+	}
+
+	public string ReadString()
+	{
+		byte b = source[position];
+		if (b > 31)
+		{
+			throw new FontParseException(PdfNamedAction.DecryptString("", 15));
+		}
+		if (useType2Encoding && b == 28)
+		{
+			throw new FontParseException("Charstring token is an integer, not an operator.");
+		}
+		string name = FindType2Name(type2OperatorNames, b);
+		if (name != null)
+		{
+			return name;
+		}
+		switch (b)
+		{
+		case 1:
+			return PdfNamedAction.DecryptString("", 15);
+		case 3:
+			return PdfNamedAction.DecryptString("", 15);
+		case 4:
+			return PdfNamedAction.DecryptString("", 15);
+		case 5:
+			return PdfNamedAction.DecryptString("", 15);
+		case 6:
+			return PdfNamedAction.DecryptString("", 15);
+		case 7:
+			return PdfNamedAction.DecryptString("", 15);
+		case 8:
+			return PdfNamedAction.DecryptString("", 15);
+		case 9:
+			return PdfNamedAction.DecryptString("", 15);
+		case 10:
+			return PdfNamedAction.DecryptString("", 15);
+		case 11:
+			return PdfNamedAction.DecryptString("", 15);
+		case 12:
+			// Byte 12 is an escape: the name is chosen by the byte that follows it.
+			break;
+		case 13:
+			return PdfNamedAction.DecryptString("", 15);
+		case 14:
+			return PdfNamedAction.DecryptString("", 15);
+		case 21:
+			return PdfNamedAction.DecryptString("", 15);
+		case 22:
+			return PdfNamedAction.DecryptString("", 15);
+		case 30:
+			return PdfNamedAction.DecryptString("", 15);
+		case 31:
+			return PdfNamedAction.DecryptString("", 15);
+		default:
+			return PdfNamedAction.DecryptString("", 15);
+		}
+		// A 12 with no following byte returns a fallback name instead of reading past the data.
+		if (position + 1 >= source.CurrentLength)
+		{
+			return PdfNamedAction.DecryptString("", 15);
+		}
+		position++;
+		int num = source[position];
+		string escapeName = FindType2Name(type2EscapeNames, num);
+		if (escapeName != null)
+		{
+			return escapeName;
+		}
+		switch (num)
+		{
+		case 0:
+			return PdfNamedAction.DecryptString("", 15);
+		case 1:
+			return PdfNamedAction.DecryptString("", 15);
+		case 2:
+			return PdfNamedAction.DecryptString("", 15);
+		case 6:
+			return PdfNamedAction.DecryptString("", 15);
+		case 7:
+			return PdfNamedAction.DecryptString("", 15);
+		case 12:
+			return PdfNamedAction.DecryptString("", 15);
+		case 16:
+			return PdfNamedAction.DecryptString("", 15);
+		case 17:
+			return PdfNamedAction.DecryptString("", 15);
+		case 33:
+			return PdfNamedAction.DecryptString("", 15);
+		default:
+			return PdfNamedAction.DecryptString("", 15);
+		}
+	}
+
+	// Call after reading hintmask or cntrmask. The mask holds one bit per stem hint, rounded up to
+	// whole bytes. Position ends on the last mask byte, or on the last byte of shorter data.
+	public void SkipHintMask(int stemCount)
+	{
+		int maskLength = (stemCount + 7) / 8;
+		for (int i = 0; i < maskLength && position + 1 < source.CurrentLength; i++)
+		{
+			position++;
+		}
+	}
+
+	private int ReadFourByteInteger()
+	{
 		if (position + 4 >= source.CurrentLength)
 		{
 			return 0;
@@ -73,87 +246,8 @@
 		return num3 << 24 | num4 << 16 | num5 << 8 | num6;
 	}
 
-	public double ReadReal()
-	{
-		return 0.0;
-	}
-
-	public string ReadString()
-	{
-		byte b = source[position];
-		if (b > 31)
-		{
-			throw new FontParseException(PdfNamedAction.DecryptString("", 15));
-		}
-		switch (b)
-		{
-		case 1:
-			return PdfNamedAction.DecryptString("", 15);
-		case 3:
-			return PdfNamedAction.DecryptString("", 15);
-		case 4:
-			return PdfNamedAction.DecryptString("", 15);
-		case 5:
-			return PdfNamedAction.DecryptString("", 15);
-		case 6:
-			return PdfNamedAction.DecryptString("", 15);
-		case 7:
-			return PdfNamedAction.DecryptString("", 15);
-		case 8:
-			return PdfNamedAction.DecryptString("", 15);
-		case 9:
-			return PdfNamedAction.DecryptString("", 15);
-		case 10:
-			return PdfNamedAction.DecryptString("", 15);
-		case 11:
-			return PdfNamedAction.DecryptString("", 15);
-		case 12:
-			// Byte 12 is an escape: the name is chosen by the byte that follows it.
-			break;
-		case 13:
-			return PdfNamedAction.DecryptString("", 15);
-		case 14:
-			return PdfNamedAction.DecryptString("", 15);
-		case 21:
-			return PdfNamedAction.DecryptString("", 15);
-		case 22:
-			return PdfNamedAction.DecryptString("", 15);
-		case 30:
-			return PdfNamedAction.DecryptString("", 15);
-		case 31:
-			return PdfNamedAction.DecryptString("", 15);
-		default:
-			return PdfNamedAction.DecryptString("", 15);
-		}
-		// A 12 with no following byte returns a fallback name instead of reading past the data.
-		if (position + 1 >= source.CurrentLength)
-		{
-			return PdfNamedAction.DecryptString("", 15);
-		}
-		position++;
-		int num = source[position];
-		switch (num)
-		{
-		case 0:
-			return PdfNamedAction.DecryptString("", 15);
-		case 1:
-			return PdfNamedAction.DecryptString("", 15);
-		case 2:
-			return PdfNamedAction.DecryptString("", 15);
-		case 6:
-			return PdfNamedAction.DecryptString("", 15);
-		case 7:
-			return PdfNamedAction.DecryptString("", 15);
-		case 12:
-			return PdfNamedAction.DecryptString("", 15);
-		case 16:
-			return PdfNamedAction.DecryptString("", 15);
-		case 17:
-			return PdfNamedAction.DecryptString("", 15);
-		case 33:
-			return PdfNamedAction.DecryptString("", 15);
-		default:
-			return PdfNamedAction.DecryptString("", 15);
-		}
+	private string FindType2Name(string[] names, int code)
+	{
+		return useType2Encoding && code < names.Length ? names[code] : null;
 	}
 }
